The live match clock keeps counting up from the last synced minute forever. If no new sync arrives, a first-half clock runs straight through 45 into 60:00, 80:00 and beyond, showing minutes that belong to the second half or to no real match state. Stoppage time also looks like ordinary play ("47:12" instead of showing it as added time).

The clock should respect the regulation boundaries at 45, 90, 105 and 120. Past a boundary it should show added time as "45+02:12". After a generous stoppage allowance it should stop advancing. Bindings should be able to tell when the clock is in added time and when it has stopped.

Today `ClockText` does all of its work inline. It needs both `MinuteBase` and `SyncedAt`, otherwise it returns an empty string. It takes `DateTime.Now - syncedAt`, clamps a negative value to zero, adds the whole elapsed seconds to `baseMinute * 60`, and formats the total as "mm:ss". Nothing bounds the result. The value grows for as long as the object lives and `Tick` keeps raising `ClockText`.

That is fine while syncs arrive often. It breaks when they stop, and a feed typically stops during the half-time break, right after a period's final whistle, or when the connection drops. Take a clock synced at minute 44. Twenty minutes without a new sync shows "64:00", a second-half minute, while the teams are in the dressing room. The clock model has no idea of where a period ends, so it cannot know that its own extrapolation has become fiction.

The second gap is stoppage time. Synced at 88 with five minutes elapsed, the clock shows 5280 + 300 = 5580 seconds, "93:00". Football displays conventionally show that as 90 plus three. The current string gives no hint that regulation time is over.

Both problems need the same missing piece: the regulation minute that ends the segment the synced minute belongs to. I derive it from `MinuteBase` alone. The segment end is the first of 45, 90, 105 and 120 that is strictly greater than the base minute. Strictly greater matters. A second half that kicks off reported as minute 45 must belong to the segment ending at 90, not be treated as already past 45. Past 120 there is no segment end, and the clock behaves exactly as it does today.

Why not use `Period`? The period arrives as a free-form string from the feed. Nothing here defines its values, and matching on guessed labels would be fragile. `MinuteBase` is an integer, and the regulation boundaries are fixed by the sport, so deriving the segment from it works for every feed without a lookup table of period names. The cost is one known ambiguity. If a feed reports first-half stoppage as base minute 46 or 47, the segment end becomes 90 and the clock shows "47:xx" just as it does now. That is no worse than today, and a resync fixes it.

To keep the arithmetic in one place, I move the existing computation into a private helper that returns the total seconds as a nullable int, or null when minute or sync time is missing. The helper keeps the same negative-elapsed clamp and the same truncation of fractional seconds. On top of that it caps the total at the segment end plus a fixed stoppage allowance of 15 minutes. That allowance is long enough to cover any realistic added time, so a healthy feed never reaches the cap, while a stale feed stops at a plausible value. I put the boundaries and the allowance in named constants at the top of the class, not as literals buried in the getter. A small static formatter produces the "mm:ss" pair so the normal and added-time displays share the exact padding the current code uses.

`ClockText` then reads cleanly. Empty when no total exists. Plain "mm:ss" when there is no segment end or the total has not passed it. Otherwise the segment minute, a plus sign, and the formatted excess. At exactly the boundary, for example 2700 seconds with segment end 45, the comparison is `<=`, so it still shows "45:00" and not "45+00:00". Added time starts with the first second past the boundary.

Here are the concrete values. Base 45 with 90.7 s elapsed gives 2700 + 90 = 2790 s, segment end 90, so "46:30" before and after. The example in the existing comment still holds, and I keep that comment on the helper. Base 88 with 300 s elapsed gives 5580 s, past 5400, so the display goes from "93:00" to "90+03:00". Base 44 with 20 minutes elapsed would reach 3840 s. The cap is (45 + 15) × 60 = 3600, so the display goes from "64:00" to "45+15:00" and stays there until a new `LiveMatchClock` replaces this one. Base 121 with any elapsed time has no segment end and is unchanged.

Views will want to style added time and a stopped clock differently, so I expose three read-only properties. One is the segment end minute itself. One says whether the clock is in added time, meaning the total is above the segment end in seconds. One says whether the clock has stopped, meaning the total has reached the cap. The last two change over time without any constructor input changing. That makes the comment in `Tick`, which says only `ClockText` is raised because nothing else changes, false. `Tick` must now raise the two time-dependent flags as well. The segment end depends only on `MinuteBase` and never changes, so it needs no notification. The Italian class summary gets a line describing the added-time display and the stop, matching its existing language.

Nothing about construction changes. The view model builds the clock from the live minute base, period and locally converted sync time. That call compiles and behaves the same, and it picks up the new display without any change. Equality and hash code still use the same three inputs. The new properties are all derived from those inputs, so two equal clocks stay indistinguishable. `HasPeriod` and `PeriodText` are untouched.

The helper reads `DateTime.Now` once per call. `ClockText` and the two flags each call it separately, so in theory a flag could be evaluated a few milliseconds after the text across a second boundary. Both flags derive from the same clamped and capped total, and a one-tick disagreement only exists at the instant of crossing, so I accept it rather than caching a timestamp per tick. The negative-elapsed clamp still means a sync time ahead of the device clock holds the display at the synced minute.

A test should pin these cases: base 45 with 90 s still gives "46:30"; base 88 with 300 s gives "90+03:00" with added time true and stopped false; base 44 with one hour gives "45+15:00" with stopped true; base exactly at 45 seconds-wise gives "45:00" with added time false; base 120 or above is never capped; a missing minute or sync time still gives an empty string with both flags false. Because the code reads `DateTime.Now`, those tests construct the clock with a `SyncedAt` offset from now and allow a second of slack.

@@ -8,9 +8,26 @@
 /// <summary>
 /// Modello reattivo per l'orologio Live.
 /// Il "clock" viene ricalcolato a ogni tick usando il tempo trascorso dalla sincronizzazione.
+/// Oltre la fine regolamentare del tempo mostra il recupero ("45+02:30") e si ferma
+/// dopo il recupero massimo, così un feed fermo non fa avanzare l'orologio all'infinito.
 /// </summary>
 public sealed class LiveMatchClock : INotifyPropertyChanged
 {
+    #region Constants
+
+    /// <summary>
+    /// Regulation minutes that close each segment of a match:
+    /// first half, second half and the two halves of extra time.
+    /// </summary>
+    private static readonly int[] RegulationSegmentEnds = { 45, 90, 105, 120 };
+
+    /// <summary>
+    /// Longest added time the clock extrapolates past a segment end before it stops advancing.
+    /// </summary>
+    private const int MaxAddedMinutes = 15;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -40,31 +57,95 @@
     public string PeriodText =>
         Period ?? string.Empty;
 
+    /// <summary>
+    /// Regulation minute that closes the segment the synced minute belongs to
+    /// (45, 90, 105 or 120), or null once the synced minute is past extra time.
+    /// </summary>
+    public int? SegmentEndMinute =>
+        MinuteBase is int baseMinute ? FindSegmentEnd(baseMinute) : null;
+
+    /// <summary>
+    /// True while the extrapolated time is past the end of the current segment.
+    /// </summary>
+    public bool IsInAddedTime =>
+        ComputeTotalSeconds() is int totalSeconds &&
+        SegmentEndMinute is int segmentEnd &&
+        totalSeconds > segmentEnd * 60;
+
+    /// <summary>
+    /// True once the extrapolated time has used up the added-time allowance and no longer advances.
+    /// </summary>
+    public bool IsStopped =>
+        ComputeTotalSeconds() is int totalSeconds &&
+        SegmentEndMinute is int segmentEnd &&
+        totalSeconds >= (segmentEnd + MaxAddedMinutes) * 60;
+
     public string ClockText
     {
         get
         {
-            // The clock shows nothing unless both a minute and a sync time are present.
-            if (MinuteBase is not int baseMinute ||
-                SyncedAt is not DateTime syncedAt)
+            if (ComputeTotalSeconds() is not int totalSeconds)
                 return string.Empty;
 
-            var elapsed = DateTime.Now - syncedAt;
+            if (SegmentEndMinute is not int segmentEnd ||
+                totalSeconds <= segmentEnd * 60)
+                return FormatClock(totalSeconds);
 
-            // A sync time ahead of the device clock would make the elapsed time negative, so
-            // clamping holds the display at the synced minute.
-            if (elapsed < TimeSpan.Zero)
-                elapsed = TimeSpan.Zero;
+            // Past the segment end the added time is shown on top of the regulation minute:
+            // base minute 88 with 300 s elapsed gives 5580 s, shown as "90+03:00".
+            return $"{segmentEnd}+{FormatClock(totalSeconds - segmentEnd * 60)}";
+        }
+    }
 
-            // With base minute 45 and 90.7 s elapsed, this gives 2700 + 90 = 2790 s, shown as
-            // "46:30". Fractional seconds are dropped, not rounded.
-            int totalSeconds = baseMinute * 60 + (int)elapsed.TotalSeconds;
+    #endregion
 
-            int minutes = totalSeconds / 60;
-            int seconds = totalSeconds % 60;
+    #region Clock computation
 
-            return $"{minutes:00}:{seconds:00}";
+    /// <summary>
+    /// Extrapolated match time in seconds, capped at the segment end plus the added-time allowance.
+    /// </summary>
+    private int? ComputeTotalSeconds()
+    {
+        // The clock shows nothing unless both a minute and a sync time are present.
+        if (MinuteBase is not int baseMinute ||
+            SyncedAt is not DateTime syncedAt)
+            return null;
+
+        var elapsed = DateTime.Now - syncedAt;
+
+        // A sync time ahead of the device clock would make the elapsed time negative, so
+        // clamping holds the display at the synced minute.
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        // With base minute 45 and 90.7 s elapsed, this gives 2700 + 90 = 2790 s, shown as
+        // "46:30". Fractional seconds are dropped, not rounded.
+        int totalSeconds = baseMinute * 60 + (int)elapsed.TotalSeconds;
+
+        // Without a fresh sync the clock must not run across a break into the next segment.
+        if (FindSegmentEnd(baseMinute) is int segmentEnd)
+            totalSeconds = Math.Min(totalSeconds, (segmentEnd + MaxAddedMinutes) * 60);
+
+        return totalSeconds;
+    }
+
+    private static int? FindSegmentEnd(int baseMinute)
+    {
+        foreach (int segmentEnd in RegulationSegmentEnds)
+        {
+            if (baseMinute < segmentEnd)
+                return segmentEnd;
         }
+
+        return null;
+    }
+
+    private static string FormatClock(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        return $"{minutes:00}:{seconds:00}";
     }
 
     #endregion
@@ -78,8 +159,10 @@
     /// </summary>
     public void Tick()
     {
-        // Only ClockText is raised because the other properties never change after construction.
+        // Only the time-dependent properties are raised; the others never change after construction.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClockText)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInAddedTime)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStopped)));
     }
 
     #endregion
